PresetImageList spells out several of its own steps more than once. Each constructor that takes a size stores the provider and the animation flag for itself, both format setters end with the same reset of stored images and change notification, and the image cache is searched twice to return one hit. Anyone who adjusts one of these steps has to find and match its copies, and a missed copy would leave stale images or a half-initialised list. Each step should be written once. Callers should notice no difference: same constructors, same images, same notifications in the same order.

The list has little logic of its own, yet several parts of it are written out repeatedly. The constructor taking a PresetImageProvider and a Size assigns ImageProvider and mCanAnim exactly as the shorter constructor just above it does, then adds mSize. The one taking an IImageProvider and an id assigns the same fields again, in a different order, after wrapping the raw provider. SetCoreColorDepth and SetCoreImageSize differ only in the field they store; the ClearImageCache call and the OnFormatChanged call after it are identical.

The setters matter most. An image already rendered belongs to the format it was rendered in, so clearing and notifying have to stay together and in that order: if listeners were told first, one that asked for an image straight away could receive an old one. Today that ordering is stated twice, with nothing that says the two must match. I move it into one private method, ApplyFormatChange, which each setter calls after storing its value. I don't pass the new value in, because the two fields have different types and a shared setter would only add branching.

For the constructors I chain towards the shortest one. The sized constructor calls this(ip, animated) and then sets mSize. The opposite direction, with the short constructor passing a size to the long one, would force me to write a default size into the short constructor, and that creates a second statement of a value I'd rather leave alone. Chaining this way, the short constructor keeps its body and mSize keeps whatever it holds when nobody supplies a size.

The raw-provider constructor is harder, because it creates a PresetImageProvider and adds the id only when the id is not null. That can't go in a this(...) clause as a statement, and an instance method can't be called there either. A small static method, WrapProvider, does the wrapping and returns the provider, so the constructor only chains. Adding the id in the constructor body afterwards would also work, but it would split the preparation of the provider across two places. The id is now added before the fields are assigned instead of between assignments; since the provider is freshly created and nobody else holds it, that can't be observed through the list.

Take new PresetImageList(ip, null, new Size(320, 200), true). At present it wraps ip, skips AddID, stores 320x200 and sets mCanAnim to true. With the chain, WrapProvider wraps ip and skips AddID, the short constructor stores the provider and true, and the sized one stores 320x200, so the result is the same. With an id of "a", AddID receives "a" exactly once in both forms. The many callers that write new PresetImageList(imageProvider, false), or the same with true, still reach the short constructor unchanged.

GetCachedImage has a smaller repetition: ContainsKey looks the index up, then the indexer looks it up again. TryGetValue does both in one step and sets its out argument to null for a missing key, because Image is a reference type. With only index 3 stored, asking for 3 gives that same Image instance before and after, and asking for 4 gives null before and after. No separate return for the miss is needed.

AddCache empties the dictionary with its own ImageCache.Clear call when Count exceeds 1000. I route that through ClearImageCache, so emptying the cache has one definition. It must not use ApplyFormatChange: running over the limit isn't a format change, and raising the event there would tell listeners something untrue. That is also why ClearImageCache stays a separate method. The threshold doesn't move: at 1000 entries the next add still simply adds, and at 1001 it still clears first.

No signature changes and no caller needs touching. A test should pin down that setting the size or the colour depth raises the format notification once, with the new value already readable and the cache already empty. It should also construct a list through each overload and check the size and CanAnimate, build one raw-provider list with a null id and one with a real id, and confirm that a second read on a non-animated list returns the same instance. The members involved are protected, so such a test probably needs a small derived class.

@@ -49,9 +49,8 @@
             mCanAnim        = animated;
             }
         public PresetImageList( PresetImageProvider ip, Size imageSize, bool animated )
+            : this(ip, animated)
             {
-            ImageProvider   = ip;
-            mCanAnim        = animated;
             mSize           = imageSize;
             }
         /// <summary>
@@ -59,12 +58,8 @@
         /// so Count is 0.
         /// </summary>
         public PresetImageList( IImageProvider ip, string id, Size imageSize, bool animated )
+            : this(WrapProvider(ip, id), imageSize, animated)
             {
-            ImageProvider   = new PresetImageProvider(ip);
-            if(id != null)
-                ImageProvider.AddID( id );
-            mSize           = imageSize;
-            mCanAnim        = animated;
             }
         /// <summary>
         /// Defaults to 320x200 and animated, which also means nothing is cached.
@@ -118,14 +113,12 @@
         protected override void SetCoreColorDepth(ColorDepth colorDepth)
             {
             mColorDepth = colorDepth;
-            ClearImageCache();
-            OnFormatChanged( EventArgs.Empty );
+            ApplyFormatChange();
             }
         protected override void SetCoreImageSize(Size size)
             {
             mSize = size;
-            ClearImageCache();
-            OnFormatChanged( EventArgs.Empty );
+            ApplyFormatChange();
             }
 
         /// <summary>
@@ -157,6 +150,25 @@
                 }
             }
 
+        /// <summary>
+        /// Static, so that the raw provider constructor can call it in its this(...) clause.
+        /// </summary>
+        static PresetImageProvider WrapProvider( IImageProvider ip, string id )
+            {
+            PresetImageProvider     provider        = new PresetImageProvider(ip);
+            if(id != null)
+                provider.AddID( id );
+            return provider;
+            }
+        /// <summary>
+        /// Called once the new size or depth is set. Cached images keep the old format, so they
+        /// are dropped before listeners hear of the change.
+        /// </summary>
+        void ApplyFormatChange()
+            {
+            ClearImageCache();
+            OnFormatChanged( EventArgs.Empty );
+            }
         void ClearImageCache()
             {
             ImageCache.Clear();
@@ -167,9 +179,9 @@
             }
         Image GetCachedImage( int index )
             {
-            if(ImageCache.ContainsKey( index ))
-                return ImageCache[index];
-            return null;
+            Image               image;
+            ImageCache.TryGetValue( index, out image ); // null on a miss
+            return image;
             }
         void AddCache(int index, Image image)
             {
@@ -177,7 +189,7 @@
             // adding a 1002nd leaves just that one.
             if(ImageCache.Count > 1000)
                 { // cache entries too old -> remove all
-                ImageCache.Clear();
+                ClearImageCache();
                 }
             // Dictionary.Add throws on a duplicate key. The indexer only adds after a miss, inside
             // the same lock.
